NormalizeRenderTexture always normalizes the red channel and always keeps alpha during the copy step. A caller whose data sits in another channel, or who does not want alpha kept, cannot use it. Callers should be able to choose both, and today's one-argument call should behave as it does now.

Right now NormalizeRenderTexture takes only the target texture. It then declares two locals: channel, set to Oblevan.Textures.ColorChannel.Red, and copyChannelKeepA, set to true. The later copy step passes copyChannelKeepA to the shader through SetBool. The compute shader already takes a selectedChannel int and a copyChannelKeepAlpha bool, so it is built to be parameterised. Only the C# side pins the values, which makes the helper fit one texture layout.

The smallest fix is to turn those two locals into optional parameters. Their defaults are the values that are hard-coded today. The channel parameter keeps the name channel, so the code further down that reads channel, probably the SetInt for selectedChannelID, needs no change. The bool becomes keepAlpha, and the SetBool call uses it. I prefer optional parameters to a second overload or a settings field on the instance. The instance exists only to reach the serialized shader, and a per-call choice should not be global state. An enum member is a compile-time constant, so it is a legal default value. The existing single-argument form therefore still compiles unchanged.

Examples: NormalizeRenderTexture(tex) sets selectedChannel to (int)ColorChannel.Red and copyChannelKeepAlpha to true, both today and after the change. NormalizeRenderTexture(tex, ColorChannel.Red, false) cannot be written today. With the new signature it runs the same min/max and normalize passes but sends false to the copy kernel. I leave the dispatch sizes, the min/max readback and the zero-width behaviour alone, because they are not part of this option.

The header comment says the first kernel finds the red channel's min and max, and that the third copies while keeping alpha. Both become conditional, so I reword them. The inline comment saying the channel is fixed to red goes away with the locals, and XML docs on the method state the defaults. A test should check two things. The no-argument form must still set Red and true. An explicit keepAlpha of false must reach the copy kernel, and a non-red channel must reach selectedChannel.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene instance so that static helpers can reach a serialized compute shader.
- * NormalizeRenderTexture runs three kernels on one texture in order. The first finds the red
- * channel's min and max into a two-float buffer that is read back to the CPU. The second rescales
- * the channel using that min and width, and the third copies the channel while keeping alpha.
+ * NormalizeRenderTexture runs three kernels on one texture in order. The first finds the selected
+ * channel's min and max (red unless the caller picks another) into a two-float buffer that is read
+ * back to the CPU. The second rescales the channel using that min and width, and the third copies
+ * the channel, keeping alpha unless the caller asks otherwise.
  * NormalizeRenderTextureValues remaps a float array on the CPU through a binned cumulative
  * histogram.
  */
@@ -29,11 +30,16 @@
         }
     }
 
-    public static void NormalizeRenderTexture(RenderTexture target)
+    /// <summary>
+    /// Normalizes one channel of <paramref name="target"/> in place to its own min and max.
+    /// </summary>
+    /// <param name="target">Texture that is read and written by all three kernels.</param>
+    /// <param name="channel">Channel whose min and max are found and rescaled. Red by default.</param>
+    /// <param name="keepAlpha">Whether the copy step keeps the alpha channel. True by default.</param>
+    public static void NormalizeRenderTexture(RenderTexture target,
+        Oblevan.Textures.ColorChannel channel = Oblevan.Textures.ColorChannel.Red,
+        bool keepAlpha = true)
     {
-        // The channel is fixed to red and alpha is always kept.
-        var channel           = Oblevan.Textures.ColorChannel.Red;
-        var copyChannelKeepA  = true;
 
         if (instance == null)
         {
@@ -78,7 +84,7 @@
         compute.SetFloat(normalizeWidthID, minMaxValues[1] - minMaxValues[0]);
         compute.Dispatch(normalizeKernel, target.width / 8, target.height / 8, 1);
 
-        compute.SetBool(copyChannelKeepAID, copyChannelKeepA);
+        compute.SetBool(copyChannelKeepAID, keepAlpha);
         compute.Dispatch(copyKernel, target.width / 8, target.height / 8, 1);
     }
 
